The withdrawal panel builds its tier rows only once, from the length of the player's tier list at the moment the panel is first created. If that list is later replaced or changes size, for example when player data is reloaded or new tiers are handed out, the panel either never shows the new tiers or fails while refreshing because it reads past the end of the list. The panel should always show exactly one row per current tier each time it opens or refreshes. A click on a tier that no longer exists should not throw.

Right now the row count is settled in Awake. It loops over Utils.CurPlayerInfo.moneyWatchAdInfoList, instantiates one copy of the hidden "item" prefab under "Content" for each entry and stores the transforms in itemList. After that, updateInfo runs on every OnEnter and after every unlock. It loops over itemList.Count and indexes the tier list and Utils.tixianMoneyArray with the same row index. The inline comment already says both must be at least as long as the row count fixed in Awake. Nothing in the panel enforces that, and nothing rebuilds the rows.

The panel is kept between visits. OnExit only deactivates the game object and turns off raycasts, and MainPanel reaches it through UIManager.Instance.PushPanel(UIPanelType.TiXianPanel, null). So Awake probably runs once per session, while the player's tier list can change many times after that. Two things go wrong. Suppose the list had 3 entries when the panel was built and later has 5. updateInfo walks only rows 0 to 2, and tiers 4 and 5 never appear. Suppose instead it had 3 and later has 2. updateInfo reaches i = 2, and moneyWatchAdInfoList[2] throws ArgumentOutOfRangeException partway through the refresh. That leaves the first rows updated and the rest stale, and in OnEnter it also skips the scale-in tween, because that comes after the updateInfo call.

The fix is to make the row count follow the list on every refresh instead of freezing it once. I keep the prefab and the content transform as fields, so rows can be created at any time rather than only inside Awake. updateInfo first brings itemList to the list's current Count, then fills the rows exactly as it does today. Because OnEnter and OnUnlockBtnClick both go through updateInfo, both paths pick up the sync without further changes.

One alternative is to destroy every row and rebuild them all on each refresh. That is simpler to write but wasteful, because it instantiates a full set of objects each time the panel opens. It also throws away the existing buttons and their listeners for no reason. The other alternative is to clamp the loop in updateInfo to the smaller of the two lengths. That would stop the exception, but new tiers would still never get a row. So I only add or remove rows at the end of itemList. Rows are always appended in order, so the row at position i is always tier i. Its name stays (i + 1) and its button keeps the right index.

The row creation moves out of the Awake loop into a small helper that takes the row position. The old comment about copying the loop variable into index no longer fits. The position is now a method parameter, and each call has its own, so the listener can capture it directly. I rewrite that comment so it does not describe a loop that is gone. The helper otherwise does the same as the loop body: instantiate under contentTrans, name, activate, wire unlockBtn to OnUnlockBtnClick with the row's position.

To shrink, I take the last row off itemList before destroying it, so the list never holds a transform that is about to die. Unity's Destroy only takes effect at the end of the frame. In the meantime the object would still be active under Content and could occupy a layout slot for that frame, so I deactivate it first. Removing only from the end also means the remaining rows keep their names and indices.

Awake shrinks to storing contentTrans and itemPrefab, hiding the prefab and creating an empty itemList. The first real build then happens on the first OnEnter, through updateInfo. That is still before the panel is visible in the same frame, so the first visit looks exactly as it does today. If the list length never changes, the panel behaves as before: the first refresh creates Count rows, and later refreshes find nothing to add or remove.

OnUnlockBtnClick also needs attention. A row's button only exists while its row exists. However, the list could shrink while the panel is open, before any refresh. A click on a row whose index is now past the end would then throw on moneyWatchAdInfoList[index]. In that case I refresh instead. updateInfo removes the stale rows, the click does nothing, and no diamonds are taken. The balance check and the order of deduction, then flag, then refresh stay as they are for valid indices. The existing comment about returning before anything changes stays true.

Utils.tixianMoneyArray is still indexed by row. I keep the requirement that it be at least as long as the tier list and move that note to the sync method, where the row count is now decided. I do not try to clamp against it. Its element type and whether it is an array or a list would still have to be checked, and a missing money label is a data problem this panel should not hide.

The header comment at the top describes rows being built once "when first created". That becomes false, so I reword it to say rows are matched to the list length on each refresh before every row is refreshed. The class summary about unlocking and progress display is still accurate and stays.

Edge cases: an empty list now yields zero rows, with no exception. A list replaced by a different object of the same length keeps the same rows, and they simply show the new data. Repeated OnEnter calls with an unchanged list create nothing new. A test should check that, starting from a built panel, growing the list from 3 to 5 entries and calling OnEnter gives 5 rows named "1" to "5". It should check that shrinking to 2 gives 2 active rows and no exception. It should check that a click handler invoked with index 2 after the list shrinks to 2 leaves diamondsNum unchanged.

Nothing outside the panel changes. The calls from MainPanel and the UIPanelType entry still work. PlayerInfo, ChangeDiamond and the stored flags are touched exactly as before, and no saved format or server-facing value is involved.

@@ -1,8 +1,9 @@
 /*
- * Builds one row per entry in Utils.CurPlayerInfo.moneyWatchAdInfoList when first created. Every
- * row is refreshed on OnEnter and after each unlock, from that list, Utils.tixianMoneyArray and
- * the player's login day count. An unlock checks the diamond balance, passes the negated cost to
- * GameManager.ChangeDiamond, marks the entry unlocked and refreshes the rows.
+ * Keeps one row per entry in Utils.CurPlayerInfo.moneyWatchAdInfoList. On OnEnter and after each
+ * unlock, rows are added or removed at the end to match the current list length, then every row
+ * is refreshed from that list, Utils.tixianMoneyArray and the player's login day count. An unlock
+ * checks the diamond balance, passes the negated cost to GameManager.ChangeDiamond, marks the
+ * entry unlocked and refreshes the rows.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,8 @@
     private GameObject rootObj;
 
     private List<Transform> itemList;
+    private Transform contentTrans;
+    private GameObject itemPrefab;
 
     private void Awake()
     {
@@ -27,27 +30,16 @@
         Button closeBtn = rootObj.transform.Find("closeBtn").GetComponent<Button>();
         closeBtn.onClick.AddListener(OnCloseBtnClick);
 
-        Transform contentTrans = rootObj.transform.Find("Content");
-        GameObject itemPrefab = rootObj.transform.Find("item").gameObject;
+        contentTrans = rootObj.transform.Find("Content");
+        itemPrefab = rootObj.transform.Find("item").gameObject;
         itemPrefab.SetActive(false);
+        // Rows are created on the first refresh and kept in step with the list from then on.
         itemList = new List<Transform>();
-        // The row count is fixed here from the list length. updateInfo then indexes both the list
-        // and tixianMoneyArray by row, so both must be at least this long.
-        for (int i = 0; i < Utils.CurPlayerInfo.moneyWatchAdInfoList.Count; i++)
-        {
-            GameObject ui = Instantiate(itemPrefab, contentTrans);
-            ui.name = (i + 1).ToString();
-            ui.SetActive(true);
-            // Copying i into index gives each listener its own value; a lambda capturing the loop
-            // variable itself would see its final value, the list count.
-            int index = i;
-            ui.transform.Find("unlockBtn").GetComponent<Button>().onClick.AddListener(() => OnUnlockBtnClick(index));
-            itemList.Add(ui.transform);
-        }
     }
 
     private void updateInfo()
     {
+        syncItems();
         for (int i = 0; i < itemList.Count; i++)
         {
             MoneyWatchAdnfo info = Utils.CurPlayerInfo.moneyWatchAdInfoList[i];
@@ -65,6 +57,13 @@
 
     private void OnUnlockBtnClick(int index)
     {
+        // The list may have shrunk since the rows were last matched to it; refresh instead of
+        // reading past its end, so nothing is deducted for a tier that no longer exists.
+        if (index >= Utils.CurPlayerInfo.moneyWatchAdInfoList.Count)
+        {
+            updateInfo();
+            return;
+        }
         MoneyWatchAdnfo info = Utils.CurPlayerInfo.moneyWatchAdInfoList[index];
         // When the balance is too low, the method returns before anything changes. Otherwise the
         // cost is deducted and the flag set, in that order.
@@ -104,6 +103,39 @@
         mCanvasGroup.blocksRaycasts = true;
     }
 
+    // Matches the row count to the current list length. The list can be replaced or change size
+    // after the panel is first built, so the count is checked on every refresh. updateInfo indexes
+    // both the list and tixianMoneyArray by row, so tixianMoneyArray must be at least as long as
+    // the list. Rows are only added or removed at the end, so row i always shows entry i.
+    private void syncItems()
+    {
+        int targetCount = Utils.CurPlayerInfo.moneyWatchAdInfoList.Count;
+        while (itemList.Count < targetCount)
+        {
+            itemList.Add(createItem(itemList.Count));
+        }
+        while (itemList.Count > targetCount)
+        {
+            int last = itemList.Count - 1;
+            GameObject ui = itemList[last].gameObject;
+            itemList.RemoveAt(last);
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to
+            // keep it out of the layout right away.
+            ui.SetActive(false);
+            Destroy(ui);
+        }
+    }
+
+    private Transform createItem(int index)
+    {
+        GameObject ui = Instantiate(itemPrefab, contentTrans);
+        ui.name = (index + 1).ToString();
+        ui.SetActive(true);
+        // index is this call's own parameter, so each listener keeps the position of its row.
+        ui.transform.Find("unlockBtn").GetComponent<Button>().onClick.AddListener(() => OnUnlockBtnClick(index));
+        return ui.transform;
+    }
+
     private void OnCloseBtnClick()
     {
         UIManager.Instance.PopPanel();
